Anything that changes many take-down auxiliary entries in one go makes the table raise ItemChanged for every single step, even when the same property of the same entry changes several times in a row. Listeners then react to intermediate states that nobody needs. A caller should be able to run a piece of work as one unit, with the table's notifications arriving after it finishes: one per entry and property, in the order they first occurred, also when the work fails part way or units are nested. Outside such a unit, notifications must arrive immediately, exactly as today.

FireItemChangeEvent is a straight relay. An entry view model hands it a change, and it raises ItemChanged at once through itemChangedUiWeakEvent, with the table as sender and the entry plus e.Argument as payload. There is no state between the two, so the table cannot know that ten calls belong to one operation. A listener that refreshes something on each event does that work ten times, and nine of those times it looks at a half-finished table.

The payload tells me what can safely be merged. It carries the entry and a TableItemRefTakeDownAuxiliaryProperties value, which says what changed, but no old or new value. A handler that wants the current state has to read it from the entry. So if the same entry reports the same property twice before anyone is told, the second report adds nothing, as long as the notification goes out after the last change. Different properties, or different entries, must stay separate events, because a handler may care about only one of them.

Take entry A reporting property P1 three times and entry B reporting P2 once, in the order A, A, B, A. Under the present lines listeners get four events in that order. With the new lines, if those calls happen inside RunWithDeferredItemChanges, nothing is raised while the work runs, and afterwards there are two events: A with P1, then B with P2. If the same four calls come outside such a unit, deferralCount is 0, the check in FireItemChangeEvent falls through, and the four events go out as they do now.

I considered a pair of begin and end methods, or a disposable object that holds the table quiet. Both leave it to the caller to close what was opened, and one forgotten close would silence the table for good. Taking the work as an Action keeps the opening and closing in one place, with a finally block around the call. If the work throws after A has already changed, that change is still real, so the held events are raised and the exception then carries on to the caller. Swallowing the events there would leave listeners out of step with the entries.

Nesting needs a counter rather than a flag. A helper that defers its own changes may be called from a larger operation that also defers, and the inner one must not release anything early. Each call increments deferralCount, and only the call that brings it back to 0 copies the list, clears it and raises the events. The merging then works across the whole outer unit, which is what its caller asked for.

The relay may be reached from more than one thread; the name UiWeakEvent suggests that marshalling to the UI is a concern here, though that is an inference. I therefore guard the counter and the list with a lock on deferredChanges. The events themselves are raised outside the lock, from a copied array, so a handler that changes another entry in response can re-enter FireItemChangeEvent safely. By then the counter is back at 0, so that follow-up change goes out directly instead of landing in a list that is being walked.

For the held changes I use a list of Tuple values and check Contains before adding. A tuple compares by its two components, so this merges exactly the same entry with the same property, and the list preserves first-occurrence order, which a plain set does not promise. The lookup is linear, but it only runs inside a unit and over distinct changes, and I expect a table like this to be small. The list type needs System.Collections.Generic.

There are two limits I accept. The quiet period belongs to the table, not to the caller, so a change arriving from another thread during the unit is held as well and comes out with the rest. Also, an entry that is removed from the table after it changed, but within the same unit, is still reported at the end; its change did happen, and dropping it would be a new rule that nobody asked for. Work that the action merely schedules for later falls outside the unit and is reported immediately.

TablePresenterViewModel builds this table with itself and the data table as arguments, and nothing about that has to move, since the feature is an additional public method. The file header says that a change is simply re-raised, so it has to mention the deferred case. Tests should pin down the A, A, B, A sequence in both modes, that nothing is raised before the action returns, that a nested unit releases only when the outer one ends, and that a throwing action still delivers the held events, passes its exception on and leaves the table relaying immediately afterwards.

@@ -2,12 +2,14 @@
  * Lists the take-down auxiliary table's entries as view models and relays their changes to
  * table-level listeners. Construction wraps every entry already in the data table. When an entry
  * view model sees a change, it calls FireItemChangeEvent, which re-raises it on ItemChanged
- * together with that entry. SetBaseInformation gives the table its translated title, background
- * colour and icon.
+ * together with that entry. During RunWithDeferredItemChanges the event waits until the work is
+ * done, and a change repeated for the same entry is raised only once. SetBaseInformation gives
+ * the table its translated title, background colour and icon.
  */
 namespace Lanvemex.Components.ViewModelFactory
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Data.PatternData.Tables;
     using Infrastructure;
@@ -18,6 +20,11 @@
             ITableItemNodeTakeDownAuxiliaryViewModel>, ITableTakeDownAuxiliaryViewModel
     {
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
+
+        private readonly List<Tuple<ITableItemTakeDownAuxiliaryViewModel, TableItemRefTakeDownAuxiliaryProperties>> deferredChanges =
+            new List<Tuple<ITableItemTakeDownAuxiliaryViewModel, TableItemRefTakeDownAuxiliaryProperties>>();
+
+        private int deferralCount;
 
         public TableTakeDownAuxiliaryViewModel(TablePresenterViewModel parentViewModel,
             ITableRefTakeDownAuxiliary table) : base(parentViewModel, table)
@@ -36,6 +43,46 @@
             return base.CreateItem();
         }
 
+        // Holds ItemChanged back while the action runs. Calls may be nested; the outermost one
+        // raises the held changes, also when the action throws.
+        public void RunWithDeferredItemChanges(Action action)
+        {
+            lock (this.deferredChanges)
+            {
+                this.deferralCount++;
+            }
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this.RaiseDeferredItemChanges();
+            }
+        }
+
+        private void RaiseDeferredItemChanges()
+        {
+            Tuple<ITableItemTakeDownAuxiliaryViewModel, TableItemRefTakeDownAuxiliaryProperties>[] changes;
+            lock (this.deferredChanges)
+            {
+                this.deferralCount--;
+                if (this.deferralCount > 0)
+                {
+                    return;
+                }
+
+                changes = this.deferredChanges.ToArray();
+                this.deferredChanges.Clear();
+            }
+
+            foreach (var change in changes)
+            {
+                this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemTakeDownAuxiliaryViewModel, TableItemRefTakeDownAuxiliaryProperties>(change.Item1, change.Item2));
+            }
+        }
+
         public event EventHandler<EventArgs<ITableItemTakeDownAuxiliaryViewModel, TableItemRefTakeDownAuxiliaryProperties>> ItemChanged
         {
             add
@@ -51,6 +98,21 @@
 
         internal void FireItemChangeEvent(TableItemTakeDownAuxiliaryViewModel tableItemTakeDownAuxiliaryViewModel, EventArgs<TableItemRefTakeDownAuxiliaryProperties> e)
         {
+            lock (this.deferredChanges)
+            {
+                if (this.deferralCount > 0)
+                {
+                    // The event carries no value, so a repeated change tells a handler nothing new.
+                    var change = new Tuple<ITableItemTakeDownAuxiliaryViewModel, TableItemRefTakeDownAuxiliaryProperties>(tableItemTakeDownAuxiliaryViewModel, e.Argument);
+                    if (!this.deferredChanges.Contains(change))
+                    {
+                        this.deferredChanges.Add(change);
+                    }
+
+                    return;
+                }
+            }
+
             // The change is passed on with the entry view model as payload and this table as
             // sender, so one handler can tell which row changed.
             this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemTakeDownAuxiliaryViewModel, TableItemRefTakeDownAuxiliaryProperties>(tableItemTakeDownAuxiliaryViewModel, e.Argument));
